When accepting or rejecting a friend request fails with an unexpected status, the popup shows an internal handler name and never says whose request failed. Show the requester's nickname instead, for heroes and mercenaries, keeping the status and a way to tell accept from reject.

Both result handlers end their failure path the same way: if NetErrorManager.CheckCommonError does not take the status, they show the NET_ERROR text followed by a literal method name and the number. ResultAccept and ResultReject mean something to whoever wrote the class and nothing to a player. The slot already holds the requester, yet the popup leaves that out, so someone working through several invitations cannot tell from the message which one failed.

I want one private method that both handlers call, because the choice between hero and mercenary would otherwise be written out twice. It reads _friend first and then _merfriend, and passes the nickname through GameInfo.GetVaildString. Simply dropping the handler name would lose the one thing that separates a failed accept from a failed reject, so the method takes the request number, 5050 or 5060, and prints it beside the status. I keep the existing NET_ERROR text and do not look up a new string key, since a new key would need an entry in the string data, which probably lives elsewhere.

Take a hero whose nickname is Inviter and a status of 500 that the common check does not handle. Today accepting shows the NET_ERROR text followed by " ResultAccept  500", and rejecting shows it followed by " ResultReject  500". Afterwards they read the same text followed by " Inviter (5050-500)" and " Inviter (5060-500)", assuming GetVaildString leaves an ordinary nickname alone. If neither subject is set, the nickname is empty and the popup still appears with both numbers.

The common check still runs first, and a failed reject still returns before main.RemoveSlot, so the row stays. Tests should cover a hero and a mercenary for each request, checking the nickname, the request number and the status in the popup, and that a failed reject leaves the row in place.

@@ -127,7 +127,7 @@
                 if (NetErrorManager.CheckCommonError(status))
                     return;
 
-                Popup.Show(DataString.Get("NET_ERROR") + " ResultAccept  " + status.ToString());
+                ShowRequestError(5050, status);
                 return;
             }
 
@@ -195,11 +195,26 @@
                 if (NetErrorManager.CheckCommonError(status))
                     return;
 
-                Popup.Show(DataString.Get("NET_ERROR") + " ResultReject  " + status.ToString());
+                ShowRequestError(5060, status);
                 return;
             }
             // Rejection adds no friend, so the owner's refresh flag is left untouched.
             main.RemoveSlot(this);
         }
+
+        /// <summary>
+        /// Shows an unexpected status together with the requester's nickname. The request number
+        /// tells a failed accept (5050) from a failed reject (5060).
+        /// </summary>
+        void ShowRequestError(int requestNo, int status)
+        {
+            string nick = string.Empty;
+            if (_friend != null)
+                nick = GameInfo.GetVaildString(_friend.friendNick);
+            else if (_merfriend != null)
+                nick = GameInfo.GetVaildString(_merfriend.friendNick);
+
+            Popup.Show(string.Format("{0} {1} ({2}-{3})", DataString.Get("NET_ERROR"), nick, requestNo, status));
+        }
     }
 }
